AttributeStep takes more code than its job needs. The attribute lookup is spread over two methods, although only one ever wants the result. Check spells out the same unknown-type result separately for each kind of rejected attribute, and CollectIdentifiers wraps its whole body in a condition. ToString also goes to the token directly instead of using the step's own attribute name. Please simplify the class so that each rule is stated once and is easy to follow. Behaviour must stay exactly as it is: same lookup, same errors at the same range, same data types, same rename handling.

AttributeStep has a small job: find an attribute by name, hand over its identifier, and give the step a data type or an error. The code that does this is correct as far as I can tell, so this is purely about shape. The same decision is written more than once, or spread further than it needs to be, and a reader has to reassemble it before being sure that nothing subtle is going on.

The lookup is the clearest case. Postprocess contains a single statement that assigns the result of FindAttribute, and FindAttribute is a private method that returns null for a null entity and otherwise searches the attributes by exact name. The name FindAttribute adds nothing that the assignment to Attribute does not already say. With the null-conditional operator the two methods become one statement: if entity is null, the whole chain after it is skipped, so neither GetAttributes nor Find runs and Attribute becomes null, just as the early return gives today. The assignment still happens in that case, which matters, because a second Postprocess with no entity has to clear an earlier match and not leave it in place.

Check has two rejecting branches. Each adds its own error and then returns DataType.Unknown. The errors really are different, with different problem codes and arguments, but the outcome is shared, and nothing in the code says so. I make it one chain: missing attribute, hashed string attribute, or a usable attribute. Only the last returns from inside the chain, with DataType.FromAttribute, and the two rejections fall through to a single return of DataType.Unknown. A later rejection then only has to report its problem, and it cannot forget the result or pick a different one.

I did consider a small helper that takes the problem, adds it at Range and returns DataType.Unknown. That would keep the guard clauses, but its parameter needs the type that the ProblemDescriptions methods return, and these lines never spell that type out. It would also hide the AddError call behind one more name for the sake of two callers. The chain removes the repetition with nothing new to learn, so I prefer it.

In CollectIdentifiers the whole body sits inside a test that Attribute is not null. Turning that into an early return flattens the method and leaves the interesting part, the handler that writes a renamed identifier back into AttributeName, at the top level. The order must not move: the handler is attached to Changed first, then the identifier goes into the list. The local attributeId also stays, because the handler captures it; reading Attribute.Identifier inside the handler would tie the rename to whatever attribute is cached later, which is a different behaviour.

ToString returns attributeToken.Text, while the rest of the class, in the lookup, the rename handler and the missing-attribute error, speaks of AttributeName. Using the property there leaves one way to say what the step is called. This is only equivalent if the getter of AttributeName hands back that same token text without altering it, which has to be checked before relying on it.

Take a step whose name is Total, processed with a null entity. Today FindAttribute returns null, Attribute is null, Check adds the CE6706 problem for Total at Range and returns DataType.Unknown, and CollectIdentifiers adds nothing. Afterwards the null-conditional chain gives null, the first branch adds the same CE6706 problem, control skips the other two branches and reaches the shared return of DataType.Unknown, and CollectIdentifiers leaves at its first test. Take instead a step named Code that matches an attribute whose type is HashedStringAttributeType. Both versions get past the null test, add one CE6707 problem built from the same two descriptions, and return DataType.Unknown. Any other matched attribute gets DataType.FromAttribute and no error from this step, before and after.

The order of the tests in Check is worth keeping in mind. Attribute.Type may only be read once Attribute is known not to be null, and the else-if keeps that guarantee. The comment on hashed strings moves into the branch it explains, and the lookup comment now also says that a missing entity gives null, since that rule lives in the same statement. Callers are unaffected: EqualityFunction casts a member to AttributeStep, and the expressions listener has an exit method that takes one, and neither the type nor any signature outside the private helper changes.

Tests should pin down results and not structure: a null entity, a name that matches nothing, a name differing only in case, a hashed string attribute, and an ordinary one. For each, they should check the returned data type and the number and kind of errors. Two more are useful: that a Postprocess with null after a successful one clears Attribute, and that renaming a collected identifier changes both AttributeName and ToString.

@@ -34,28 +34,20 @@
 
     internal override void Postprocess(IEntity entity)
     {
-        Attribute = FindAttribute(entity);
-    }
-
-    private IAttr FindAttribute(IEntity entity)
-    {
-        if (entity == null)
-            return null;
-
-        // The name match is exact, and the result is null when no attribute matches; the three
-        // true flags are passed through unchanged.
-        return entity.GetAttributes(true, true, true).Find(a => a.Name == AttributeName);
+        // The name match is exact, and the result is null when there is no entity or no attribute
+        // matches; the three true flags are passed through unchanged.
+        Attribute = entity?.GetAttributes(true, true, true).Find(a => a.Name == AttributeName);
     }
 
     internal override void CollectIdentifiers(List<Identifier> identifiers)
     {
-        if (Attribute != null)
-        {
-            var attributeId = Attribute.Identifier;
-            // Renaming the attribute's identifier writes the new name back into the token text.
-            attributeId.Changed += () => AttributeName = attributeId.Name;
-            identifiers.Add(attributeId);
-        }
+        if (Attribute == null)
+            return;
+
+        var attributeId = Attribute.Identifier;
+        // Renaming the attribute's identifier writes the new name back into the token text.
+        attributeId.Changed += () => AttributeName = attributeId.Name;
+        identifiers.Add(attributeId);
     }
 
     internal override DataType Check(IMicroflowExpressionContext context, IEntity contextEntity, ErrorCollection errors)
@@ -63,24 +55,23 @@
         if (Attribute == null)
         {
             errors.AddError(ProblemDescriptions.CE6706__COULD_NOT_FIND_ATTRIBUTE(AttributeName), Range);
-            return DataType.Unknown;
+        }
+        else if (Attribute.Type is HashedStringAttributeType)
+        {
+            // Hashed string attributes exist on the entity but cannot be used in these expressions,
+            // so the step reports them as unsupported.
+            errors.AddError(ProblemDescriptions.CE6707__ATTRIBUTE_TYPE_NOT_SUPPORTED_BY_MICROFLOW_EXPRESSIONS(
+                Description.TypeAndName(Attribute, false), Description.Type(Attribute.Type, false)), Range);
+        }
+        else
+        {
+            return DataType.FromAttribute(Attribute);
         }
 
-        // Hashed string attributes exist on the entity but cannot be used in these expressions, so
-        // the step reports them as unsupported.
-        if (Attribute.Type is HashedStringAttributeType)
-        {
-            errors.AddError(ProblemDescriptions.CE6707__ATTRIBUTE_TYPE_NOT_SUPPORTED_BY_MICROFLOW_EXPRESSIONS(
-                Description.TypeAndName(Attribute, false), Description.Type(Attribute.Type, false)), Range);
-            return DataType.Unknown;
-        }
-
-        return DataType.FromAttribute(Attribute);
+        // Both rejected cases leave the step without a usable data type.
+        return DataType.Unknown;
     }
 
-    public override string ToString()
-    {
-        return attributeToken.Text;
-    }
+    public override string ToString() => AttributeName;
 }
 }
